`ErrorLogWriter` loses reports. Errors and diagnostics that come with a context object and a detail text are silently dropped. A message whose placeholders or braces do not match its arguments throws from the logger itself, after half an entry is already written. Output can only go to standard error, which is useless in hosts without a console.

Every report should produce one complete entry, including its context and detail. A message that cannot be formatted should still appear with its arguments instead of throwing. Callers should be able to supply their own `TextWriter`. Well-formed location-based messages must keep their current text.

`ErrorLogWriter` has two pairs of methods. The `WriteError` and `WriteDiagnostic` overloads that take a string `location` write to `System.Console.Error`. The overloads that take an `object context` and a `detail` have empty bodies, so a caller that reports a problem through them gets no output, no exception and no other sign that the report went nowhere. For a class whose only job is to report problems, that is the most serious gap.

The location overloads have a weakness of their own. They pass `MessageText` straight to `writer.Write(MessageText, messageArgs)`, which treats it as a composite format string. A comment there already warns that braces must match `messageArgs`. When they do not match, the `FormatException` leaves the logger and hides the problem that was being reported.

The order of the writes makes this worse. The location prefix goes out first, then the message, then the closing text from `StringTable`. If formatting fails, the prefix is already on the stream and the closing text never follows, so the next entry continues a broken one. Separate writes also allow entries from two threads to mix on the shared stream.

Take `WriteError(source, "a.txt", "Unexpected '{'")` as an example. Under the present lines, the prefix for `a.txt` is written and then the call throws `FormatException`, because the single brace is not a valid format item. Under the new lines, the entry holds the same prefix, then `Unexpected '{'` unchanged, then the usual closing text, and the call returns normally.

As a second example, take a context whose `ToString` returns `Section 3`, the message `Cannot read {0}`, the argument `header`, and a detail made of the two lines `Offset 12` and `Length 4`. Today `WriteError` writes nothing for it. With the change, the entry has the prefix built from `Section 3`, then `Cannot read header`, then the two detail lines, each on a line of its own and indented by four spaces, then the closing text.

I want all four public methods to go through one private method, `WriteEntry`. I could instead copy the existing body into the two empty overloads, but that would give four copies of the same sequence and would repeat the formatting failure in the new ones. With one path, errors and diagnostics differ only in the label that `WriteDiagnostic` already writes between the prefix and the message, and that position stays as it is.

`WriteEntry` composes the entry in a `StringBuilder` and hands it over in a single `Write`. This removes the half-written entry, because nothing reaches the output before the whole text exists. It also keeps an entry together on `Console.Error`, which synchronizes individual calls. I reuse the three existing `StringTable` entries in their present roles, so the text of a well-formed location-based message does not change. The few new fixed texts are ordinary constants.

Culture needs some care. `TextWriter.Write` with a format string uses the writer's own `FormatProvider`, whereas a plain `string.Format` uses the current culture. Those are usually the same, but a writer can be created with a different provider. I therefore pass `output.FormatProvider` to every formatting call, so numbers and dates come out as they do now.

For messages that cannot be formatted, I considered checking the braces beforehand. That would mean reimplementing the rules of composite formatting, including escaped braces, alignment and format specifiers. Trying the normal formatting first and falling back on failure is simpler, and it leaves valid messages alone: `{{` still prints one brace even when there are no arguments. The fallback prints the raw text followed by the arguments in brackets, so the values are still there to read.

The catch covers `System.Exception` rather than only `FormatException`, because an argument's own `ToString` can throw anything. The context overloads cannot fail at present, so callers may well rely on that, and a bad argument should not start to throw there. For the same reason, a null `messageArgs` counts as an empty list, and a null `MessageText` gives a short placeholder. In the location overloads, both of those throw today, so this is a deliberate change there too.

A context object can be of any type, so I describe it by its text and fall back to its type name if that text is empty or cannot be produced. A null context gives no prefix, just as a null `location` does. I treat `detail` as plain text and not as a second format string, since `messageArgs` most naturally belongs to `MessageText`, as it does in the location overloads. Whether every caller sees it that way still has to be checked, but plain text is the safe choice, because braces in it cannot cause a failure.

The output is the remaining way to lose a report, because a service or a windowed host often has nobody reading standard error. A second constructor takes a `TextWriter`, which it wraps with `TextWriter.Synchronized` to keep single writes whole. The parameterless constructor stays, and it still looks up `Console.Error` for each entry, so a later `Console.SetError` is respected as it is now. I flush after each entry, because a supplied `StreamWriter` usually buffers and would lose its last reports in a crash.

None of the four public signatures changes, and neither do their parameter names, so existing calls keep compiling and resolve to the same overloads. `source` is unused today and stays so, because nothing in the task asks for it in the output. The visible difference is that context-based reports begin to appear on standard error. If some code calls those overloads very often, the output will probably get noisy, which is worth checking before release.

Tests can pass a `StringWriter` and compare whole entries. They should pin a well-formed location message for both methods against the text built from the same `StringTable` entries. They should also cover the two examples above, a placeholder with too few arguments, null arguments, a null context, a context whose `ToString` throws, and a detail with blank lines or a trailing line break. One more test should redirect `Console.Error` after construction and confirm that the default constructor follows it.

@@ -342,42 +342,249 @@
 
 }
 
+/// <summary>
+/// Writes errors and diagnostics as text entries, by default to the standard error stream.
+/// </summary>
+/// <remarks>
+/// An entry consists of an optional origin, the message and an optional detail text. It is composed
+/// completely before anything is written, so the output never holds a part of an entry only because
+/// its message could not be formatted.
+/// </remarks>
 internal sealed class ErrorLogWriter
 {
+private const string DetailIndent = "    ";
+
+private const string MissingMessageText = "(no message text)";
+
+private const string NullValueText = "null";
+
+// Null means that the standard error stream is used.
+private readonly System.IO.TextWriter target;
+
+/// <summary>
+/// Creates a log writer for the standard error stream.
+/// </summary>
 public ErrorLogWriter()
 {
-}
-
+this.target = null;
+}
+
+/// <summary>
+/// Creates a log writer for the given output.
+/// </summary>
+/// <param name="target">Receives the entries. It is flushed after each entry but never closed here.</param>
+public ErrorLogWriter(System.IO.TextWriter target)
+{
+if (target == null)
+{
+throw new System.ArgumentNullException("target");
+}
+
+// Each entry is a single write, so synchronizing the calls is enough to keep entries whole.
+this.target = System.IO.TextWriter.Synchronized(target);
+}
+
+/// <summary>
+/// Writes an error found at a location.
+/// </summary>
+/// <param name="source">The reporter of the error. It is not part of the entry.</param>
+/// <param name="location">Where the error was found, or null to write no location.</param>
+/// <param name="MessageText">
+/// A composite format string. If it does not match the arguments, it is written unformatted.
+/// </param>
+/// <param name="messageArgs">The arguments of the message.</param>
 public void WriteError(myb source, string location, string MessageText, params object[] messageArgs)
 {
-System.IO.TextWriter writer = System.Console.Error;
-if (location != null)
-{
-writer.Write(StringTable.cgza(1247792574), location);
-}
-// MessageText is a composite format string, so braces in it must match messageArgs.
-writer.Write(MessageText, messageArgs);
-writer.Write(StringTable.cgza(1247032465));
-}
-
+WriteEntry(null, location, MessageText, null, messageArgs);
+}
+
+/// <summary>
+/// Writes an error that concerns an object.
+/// </summary>
+/// <param name="source">The reporter of the error. It is not part of the entry.</param>
+/// <param name="context">The object concerned, or null. Its text takes the place of a location.</param>
+/// <param name="MessageText">
+/// A composite format string. If it does not match the arguments, it is written unformatted.
+/// </param>
+/// <param name="detail">Plain text to write below the message, or null. Braces have no meaning in it.</param>
+/// <param name="messageArgs">The arguments of the message, or null if there are none.</param>
 public void WriteError(myb source, object context, string MessageText, string detail, object[] messageArgs)
 {
-}
-
+WriteContextEntry(null, context, MessageText, detail, messageArgs);
+}
+
+/// <summary>
+/// Writes a diagnostic for a location. The entry differs from an error only in its label.
+/// </summary>
+/// <param name="source">The reporter of the diagnostic. It is not part of the entry.</param>
+/// <param name="location">The location concerned, or null to write no location.</param>
+/// <param name="MessageText">
+/// A composite format string. If it does not match the arguments, it is written unformatted.
+/// </param>
+/// <param name="messageArgs">The arguments of the message.</param>
 public void WriteDiagnostic(myb source, string location, string MessageText, params object[] messageArgs)
 {
-System.IO.TextWriter writer = System.Console.Error;
-if (location != null)
-{
-writer.Write(StringTable.cgza(1247792574), location);
-}
-writer.Write(StringTable.cgza(1247440488));
-writer.Write(MessageText, messageArgs);
-writer.Write(StringTable.cgza(1247032465));
-}
-
+WriteEntry(StringTable.cgza(1247440488), location, MessageText, null, messageArgs);
+}
+
+/// <summary>
+/// Writes a diagnostic that concerns an object. The entry differs from an error only in its label.
+/// </summary>
+/// <param name="source">The reporter of the diagnostic. It is not part of the entry.</param>
+/// <param name="context">The object concerned, or null. Its text takes the place of a location.</param>
+/// <param name="MessageText">
+/// A composite format string. If it does not match the arguments, it is written unformatted.
+/// </param>
+/// <param name="detail">Plain text to write below the message, or null. Braces have no meaning in it.</param>
+/// <param name="messageArgs">The arguments of the message, or null if there are none.</param>
 public void WriteDiagnostic(myb source, object context, string MessageText, string detail, object[] messageArgs)
 {
+WriteContextEntry(StringTable.cgza(1247440488), context, MessageText, detail, messageArgs);
+}
+
+private System.IO.TextWriter GetOutput()
+{
+// Console.Error is looked up for every entry, so a later Console.SetError takes effect.
+return target ?? System.Console.Error;
+}
+
+private void WriteContextEntry(string label, object context, string messageText, string detail, object[] messageArgs)
+{
+// A null context gives an entry without origin, like a null location.
+string origin = null;
+if (context != null)
+{
+origin = DescribeValue(GetOutput().FormatProvider, context);
+}
+WriteEntry(label, origin, messageText, detail, messageArgs);
+}
+
+/// <summary>
+/// Composes an entry and writes it in one call.
+/// </summary>
+/// <param name="label">Text to put between the origin and the message, or null.</param>
+/// <param name="origin">The location or the description of the context, or null.</param>
+/// <param name="messageText">The composite format string of the message.</param>
+/// <param name="detail">Plain text to put below the message, or null.</param>
+/// <param name="messageArgs">The arguments of the message, or null.</param>
+private void WriteEntry(string label, string origin, string messageText, string detail, object[] messageArgs)
+{
+System.IO.TextWriter output = GetOutput();
+// The output's own provider is used, as TextWriter.Write does for a composite format string.
+System.IFormatProvider provider = output.FormatProvider;
+
+System.Text.StringBuilder entry = new System.Text.StringBuilder();
+if (origin != null)
+{
+entry.AppendFormat(provider, StringTable.cgza(1247792574), origin);
+}
+if (label != null)
+{
+entry.Append(label);
+}
+entry.Append(FormatMessage(provider, messageText, messageArgs));
+AppendDetail(entry, detail, output.NewLine);
+entry.Append(StringTable.cgza(1247032465));
+
+output.Write(entry.ToString());
+// A supplied writer may buffer, and the last entries before a crash matter most.
+output.Flush();
+}
+
+private static string FormatMessage(System.IFormatProvider provider, string messageText, object[] messageArgs)
+{
+object[] args = messageArgs ?? new object[0];
+if (messageText == null)
+{
+return DescribeUnformatted(provider, MissingMessageText, args);
+}
+
+try
+{
+return string.Format(provider, messageText, args);
+}
+catch (System.Exception)
+{
+// Either the braces do not match the arguments or an argument failed to give its text. Neither
+// may hide the problem that is being reported.
+return DescribeUnformatted(provider, messageText, args);
+}
+}
+
+/// <returns>The text as it stands, followed by the arguments in brackets if there are any.</returns>
+private static string DescribeUnformatted(System.IFormatProvider provider, string messageText, object[] args)
+{
+if (args.Length == 0)
+{
+return messageText;
+}
+
+System.Text.StringBuilder text = new System.Text.StringBuilder(messageText);
+text.Append(" [arguments: ");
+for (int i = 0; i < args.Length; i++)
+{
+if (i > 0)
+{
+text.Append(", ");
+}
+text.Append(DescribeValue(provider, args[i]));
+}
+text.Append("]");
+return text.ToString();
+}
+
+private static string DescribeValue(System.IFormatProvider provider, object value)
+{
+if (value == null)
+{
+return NullValueText;
+}
+
+// A string stands for itself, even when it is empty.
+string literal = value as string;
+if (literal != null)
+{
+return literal;
+}
+
+string text;
+try
+{
+text = System.Convert.ToString(value, provider);
+}
+catch (System.Exception)
+{
+// The type name below is still better than losing the entry.
+text = null;
+}
+return string.IsNullOrEmpty(text) ? value.GetType().ToString() : text;
+}
+
+/// <summary>
+/// Appends each line of the detail on an indented line of its own. A final line break in the detail
+/// adds no further line.
+/// </summary>
+private static void AppendDetail(System.Text.StringBuilder entry, string detail, string newLine)
+{
+if (string.IsNullOrEmpty(detail))
+{
+return;
+}
+
+using (System.IO.StringReader reader = new System.IO.StringReader(detail))
+{
+string line;
+while ((line = reader.ReadLine()) != null)
+{
+entry.Append(newLine);
+// Blank lines are kept but get no trailing spaces.
+if (line.Length > 0)
+{
+entry.Append(DetailIndent);
+entry.Append(line);
+}
+}
+}
 }
 }
 
